Header search results (XPAT) are the only list reply this news client throws away. Group listings, overview lines and article headers are all kept in lists that a caller can read after the call returns, each with a configurable cap. Search matches, by contrast, go only to the attached event sink and are never stored. A caller without an event handler therefore gets nothing back from a search. Search matches should be kept the same way, with a "SearchInfoLimit" setting that works like GroupInfoLimit and ArticleInfoLimit (-1 unlimited, 0 none). The list should be cleared at the start of each search.

Today a search runs as action 11. SearchHeaders sends "XPAT header range pattern", and ReceiveResponse(6) pumps the connection. In av each complete line goes through ParseSearchLine, which splits off the article number and calls a(int, String). That method only forwards to owner when owner is non-null. Its own summary says matches are "only forwarded to owner and never stored". The summary of ReceiveResponse says the same: search results (6) are never stored, and its switch clears lists only for states 1, 4 and 5.

Compare the sibling paths. a(String, int, int, bool) stores an ipm80iv in groupList while groupList.a() is below groupInfoLimit. The overview overload does the same with ipm80bg, overviewList and articleInfoLimit. Both then forward to owner regardless of the cap. Getters an() and af() expose those lists. Search is the odd one out, so a caller with no owner attached runs a search and receives nothing. That is the gap I want to close, keeping the same shape as the other two list kinds.

I need somewhere to keep a match. The group and overview entry types live elsewhere and have fixed constructors. The nearest two-string type, ipm80dz, is the header entry and would force the article number into a string. It would also mislabel the data. I'd rather add a small nested SearchResult class with an int Number and a String Text. They hold exactly what a(int, String) receives: the number as ParseSearchLine already computed it, which is -1 above int.MaxValue, and the remaining text. Storing the int rather than re-parsing keeps the stored entry and the owner event identical.

The cap follows the existing rule to the letter. The new field searchInfoLimit defaults to -1, as the other three limits do. The store condition is (searchInfoLimit == -1) || (searchList.a() < searchInfoLimit), the same expression the group and overview methods use. So 0 stores nothing, and any positive value caps the count while owner still sees every match. dk gets a "SearchInfoLimit" branch shaped like "GroupInfoLimit": read returns ipm80h4.km plus the value, and write stores A_0.g() and falls through to the shared return of ipm80h4.km. I place it before "HeaderLimit" so the limit settings stay together. The default of -1 means searches now keep every match. That matches what group and overview listings already do by default, and the new list is the only thing a caller would notice.

ReceiveResponse gains a case 6 that calls searchList.Clear(), mirroring groupList and overviewList. Each XPAT then describes only the latest search instead of piling up across calls. Its summary no longer claims search results are never stored, and I rewrite it to list 6 with the others. The summary of the search overload changes for the same reason. The doc comment over the limits also mentions the new one, since it describes the shared -1/0/cap rule.

For exposure I add a public getter next to an(), returning the ipm80i list as q(), af() and an() do. Public methods in this class carry short names. A caller will have to find a new accessor either way, so I give this one a plain readable name, SearchResults, rather than another two-letter name that might clash with something in the base class. It returns the live list, like the others.

Edge cases. If ParseSearchLine fails to parse the number, it throws before calling a(int, String). Nothing is stored and av still reports the error through g, as today. searchArticleNumber is still reset in the finally, so the dk read of GroupSearchArticleNumber keeps its during-event-only meaning. An empty reply (the lone dot right away) leaves the list empty because the clear ran in ReceiveResponse. The list is not touched by ResetArticleFields or action 10, just as groupList and overviewList are not.

An example. Suppose a server answers a search with "3005 Re: test" and "3007 Re: test again" and then the dot. Today owner gets a(3005, "Re: test") and a(3007, "Re: test again"), and nothing is retained. After this, with searchInfoLimit at -1, the list holds two entries, 3005/"Re: test" and 3007/"Re: test again", and owner gets the same two events. With SearchInfoLimit set to 1, the list holds only 3005 while owner still gets both. With 0, the list stays empty. A second search afterwards starts from an empty list.

A test should pin down four things. The default keeps all matches, in order. Limits of 0 and 1 behave as described, while owner sees every match regardless. A second search clears the first one's results. Reading and writing "SearchInfoLimit" through dk round-trips, for example writing 5 then reading "5". It is also worth checking that a line whose number does not parse stores nothing and does not stop later lines from being stored.

@@ -117,13 +117,16 @@
         private nsoftware.core.j2cs.ipm80i headerList = new nsoftware.core.j2cs.ipm80i();
         private nsoftware.core.j2cs.ipm80i overviewList = new nsoftware.core.j2cs.ipm80i();
         private nsoftware.core.j2cs.ipm80i groupList = new nsoftware.core.j2cs.ipm80i();
-        /// <summary>
-        /// Limits on stored entries: -1 means unlimited, 0 stores nothing, and any other value caps
-        /// the list size while owner still receives every entry.
+        private nsoftware.core.j2cs.ipm80i searchList = new nsoftware.core.j2cs.ipm80i();
+        /// <summary>
+        /// Limits on stored entries for headers, overviews, groups and search matches: -1 means
+        /// unlimited, 0 stores nothing, and any other value caps the list size while owner still
+        /// receives every entry.
         /// </summary>
         private int headerLimit = -1;
         private int articleInfoLimit = -1;
         private int groupInfoLimit = -1;
+        private int searchInfoLimit = -1;
 
         /// <summary>
         /// The two setup calls are guarded so an ipm80o from either is swallowed and construction
@@ -198,6 +201,15 @@
                 }
 
                 groupInfoLimit = A_0.g();
+            }
+            else if (A_0.a("SearchInfoLimit"))
+            {
+                if (A_0.b())
+                {
+                    return ipm80h4.km + searchInfoLimit;
+                }
+
+                searchInfoLimit = A_0.g();
             }
             else if (A_0.a("HeaderLimit"))
             {
@@ -383,9 +395,8 @@
         }
 
         /// <summary>
-        /// Clears the list that this kind of reply fills: 1 clears headerList, 4 groupList and 5
-        /// overviewList. BODY (2) keeps the previous headers, and search results (6) are never
-        /// stored.
+        /// Clears the list that this kind of reply fills: 1 clears headerList, 4 groupList, 5
+        /// overviewList and 6 searchList. BODY (2) keeps the previous headers.
         /// </summary>
         private void ReceiveResponse(int A_0)
         {
@@ -402,6 +413,10 @@
                 case 5:
                     // overview
                     overviewList.Clear();
+                    break;
+                case 6:
+                    // search
+                    searchList.Clear();
                     break;
             }
 
@@ -1261,6 +1276,30 @@
         public nsoftware.core.j2cs.ipm80i an()
         {
             return groupList;
+        }
+
+        /// <summary>
+        /// Matches from the latest XPAT, as SearchResult entries, up to searchInfoLimit.
+        /// </summary>
+        public nsoftware.core.j2cs.ipm80i SearchResults()
+        {
+            return searchList;
+        }
+
+        /// <summary>
+        /// One stored XPAT match: the article number as reported to owner (-1 above int range)
+        /// and the matched text.
+        /// </summary>
+        internal class SearchResult
+        {
+            public int Number;
+            public String Text;
+
+            public SearchResult(int number, String text)
+            {
+                Number = number;
+                Text = text;
+            }
         }
 
         /// <summary>
@@ -1627,10 +1666,16 @@
         }
 
         /// <summary>
-        /// Search matches are only forwarded to owner and never stored.
+        /// Stores the match only below searchInfoLimit (-1 unlimited, 0 none), but owner is told of
+        /// every match, as with groups and overviews.
         /// </summary>
         public virtual void a(int A_0, String A_1)
         {
+            if ((searchInfoLimit == -1) || (searchList.a() < searchInfoLimit))
+            {
+                searchList.a(new SearchResult(A_0, A_1));
+            }
+
             if (owner != null)
             {
                 owner.a(A_0, A_1);
